When a mark is built from captured points, the settings that set the highlighter apart from the pen are scattered through one shared case that keeps asking which tool is active. The non-empty checks for rectangles and ellipses are also written out twice. Make each tool's settings readable at a glance, so they can be adjusted safely. Every tool must produce exactly the marks it produces today.

The switch in Create groups tools in pairs and then has to separate them again. Pen and Highlighter share one arm, and inside it the tool is compared with PdfDrawTool.Highlighter twice, once for the width and once for the last argument. To learn what a highlighter stroke looks like, I have to evaluate two conditionals in my head and skip past the handling of a single point. The rectangle and ellipse arms repeat the same width and height test, and the line arm derives its final flag from yet another comparison with the tool that was just matched.

I want one arm per tool, with its values written as plain arguments. The freehand tools share real work, namely wrapping the points as a single stroke and doubling a lone point, so that belongs in a small private helper, Ink, which takes the finished width and the last value. I call that last value opacity, which is probably what it means given 0.38 against 1. Simply splitting the arm without a helper would copy the point handling, which trades one duplication for another. The area and length tests become two named booleans, so the guards say what they require and the Line and Arrow arms can separate without repeating a comparison of points.

With a thickness of 2, width is 1.5 after the conversion by PointsPerDip. Today a pen stroke gets 1.5 and 1, while a highlighter stroke gets 6 and 0.38, both picked by the conditionals. Under the new arms Pen passes width and 1, and Highlighter passes width * 4 and 0.38, so the numbers are the same. A single captured point at (10, 20) now becomes a stroke of [start, start]; the helper builds it from points[0] twice, and start is points[0], so the stroke is identical.

The null cases need care. A rectangle dragged from (10, 10) to (10, 40) has zero width, fails the guard and falls to the discard arm both before and after. A line whose first and last points are equal still gives null, even if the points between them wander. Computing both booleans for every tool is harmless, since they only compare values already at hand, and the empty list has returned before either is reached. The helper relies on that early return as well, because it checks the count only for a single point and would wrap an empty list as an empty stroke. The signature of Create stays as it is, so the preview code that passes the tool, the points, the colour and the width needs no change.

Tests should pin the width and last value for Pen and Highlighter at one thickness, the doubled point for a one-point stroke with each of them, and the arrow flag being false for Line and true for Arrow. They should also check null for a rectangle and an ellipse that are flat in either direction, and for a line and an arrow whose ends coincide.

@@ -68,22 +68,33 @@
         if (points.Count == 0) return null;
         var start = points[0];
         var end = points[^1];
+        var hasLength = start != end;
         // Thickness is given in view units, so it is converted to points like the coordinates.
         var width = thickness * PointsPerDip;
         var rect = Bounds(points);
-        // A single pen point is doubled so the stroke still has two points. The highlighter uses
-        // four times the width and 0.38 instead of 1 as the last argument. Zero-area rectangles or
-        // ellipses, and lines whose ends coincide, yield null.
+        var hasArea = rect.Width > 0 && rect.Height > 0;
+        // The highlighter is a pen with four times the width and 0.38 instead of 1 as its opacity.
+        // Zero-area rectangles or ellipses, and lines whose ends coincide, yield null.
         return tool switch
         {
-            PdfDrawTool.Pen or PdfDrawTool.Highlighter => new InkMark(
-                [points.Count == 1 ? [start, start] : points.ToArray()],
-                color, tool == PdfDrawTool.Highlighter ? width * 4 : width, tool == PdfDrawTool.Highlighter ? 0.38 : 1),
-            PdfDrawTool.Rectangle when rect.Width > 0 && rect.Height > 0 => new RectMark(rect, color, width, 1),
-            PdfDrawTool.Ellipse when rect.Width > 0 && rect.Height > 0 => new EllipseMark(rect, color, width, 1),
-            PdfDrawTool.Line or PdfDrawTool.Arrow when start != end => new LineMark(start, end, color, width, 1, tool == PdfDrawTool.Arrow),
+            PdfDrawTool.Pen => Ink(points, color, width, 1),
+            PdfDrawTool.Highlighter => Ink(points, color, width * 4, 0.38),
+            PdfDrawTool.Rectangle when hasArea => new RectMark(rect, color, width, 1),
+            PdfDrawTool.Ellipse when hasArea => new EllipseMark(rect, color, width, 1),
+            PdfDrawTool.Line when hasLength => new LineMark(start, end, color, width, 1, false),
+            PdfDrawTool.Arrow when hasLength => new LineMark(start, end, color, width, 1, true),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Builds a freehand mark with one stroke from a non-empty point list. A single point is
+    /// doubled so the stroke still has two points.
+    /// </summary>
+    private static InkMark Ink(IReadOnlyList<PointF> points, System.Drawing.Color color, double width, double opacity)
+    {
+        PointF[] stroke = points.Count == 1 ? [points[0], points[0]] : points.ToArray();
+        return new InkMark([stroke], color, width, opacity);
     }
 
     /// <summary>
